The length of the saloon hidden-object search is fixed in code: both passes ask for 11 tasks, and how much each openable zone contributes is a literal as well. Anyone balancing the scene has to change the script to make a pass shorter or to lean more on the door or the sofa. Make the number of tasks for each pass, and the figure each of the four zones gets in its active pass, adjustable in the inspector within sensible limits. A scene where nobody touches these settings must play exactly as it does now.

The balance of this search sits in literals. PrepareTaskList receives state == 1 ? 11 : 11, a conditional whose branches are identical, so it looks like a per-pass choice but offers none. The zones follow the same pattern: each CreateActiveZone call ends in a conditional that gives a fixed figure in one state and 0 otherwise. The comment above the box spells these out as box 2 and sofa 1 in state 1, door 2 and pillow 1 in state 4. Tuning any of them means recompiling, although the zone references beside them are already inspector fields.

I keep the shape of the code and replace only the numbers. The class already uses SerializeField for its zones, so six private serialized integers fit its style: one task count per pass and one share per zone. The conditionals on state stay, because they decide which zone takes part in which pass, and that is progression, not balance. Making that choice adjustable as well would let somebody ask for items from a zone the pass does not use.

A single shared task count would be smaller, but the existing conditional already separates the passes, and the second pass uses different zones, so it deserves its own value. An array or a settings class per pass is the other candidate. It would carry figures for zones that must stay at 0 in that pass, which invites mistakes. Flat fields named after the zones say what they affect and need no extra type.

Limits matter more than the fields themselves. I cap the task count at 11, today's value, because a longer list might run into the item pool or the target task, and how the base class handles that would have to be checked first. The lower limit is 5, which is the sum of the largest shares the second pass can ask for, 3 for the door and 2 for the pillow. The first pass can reach at most 4, from 2 and 2. So the zones can never be set to claim more tasks than the pass has.

The share is probably the number of tasks drawn from the zone's items; the base class should confirm that before anyone relies on the wording. The sofa and pillow each list two names, spring and spool, silver_chain and knight, so 2 is their ceiling. The door's ceiling of 3 has to match the findable items in its list, leaving out the layer entries. Every share starts at 1, not 0, since 0 is what a zone gets in the pass where it is idle, and I do not want the two cases to blur.

Take state 1 with a designer wanting a lighter pass. Today the call passes 11, the box gets 2, the sofa 1, and the door and pillow 0, whatever anyone wants. With the first count set to 8 and the box share to 1, the call passes 8, the box gets 1, the sofa still 1, and the others 0. In state 4 with the door share raised to 3 and all else untouched, the count is 11, the door gets 3 instead of 2, the pillow 1, and the box and sofa 0.

Existing scenes hold no stored values for the new fields, so Unity keeps the initializers, and those equal the present literals: 11, 11, 2, 2, 1 and 1. Any state other than 1 takes the second count, just as it takes the second branch now. The Range attribute only constrains the inspector, so a scene file altered by hand could still carry a wild number. I accept that, as the fields are private and meant for designers. The comments that state fixed figures need rewording too, including the header's claim of 11 tasks.

A test should pin down the defaults first: with untouched settings, both states pass the same six figures as before. Then it should change each field in turn and check that only its own pass and its own zone react, with the idle zones still receiving 0. It is also worth playing both passes at the lower limit of 5 with the shares at their maximum, to confirm that the list fills and the search can be finished.

@@ -1,6 +1,7 @@
 /*
  * Builds the saloon hidden-object search in one of two passes chosen by the HO state, 1 or 4. It
- * fills a shared item list, prepares 11 tasks and creates four openable zones. Each pass gets its
+ * fills a shared item list, prepares up to 11 tasks and creates four openable zones. The number of
+ * tasks and the share of each zone can be set in the inspector. Each pass gets its
  * own target task, disables the two zones it does not use and hides items that do not belong to
  * it.
  */
@@ -17,6 +18,30 @@
     ActiveZone m_zoneDoor;
     [SerializeField]
     ActiveZone m_zonePillow;
+
+    // Number of tasks in each pass: the first is state 1, the second is state 4. The lower limit
+    // leaves room for the largest shares the zones of one pass can take, door 3 and pillow 2.
+    [SerializeField]
+    [Range(5, 11)]
+    int m_firstPassTaskCount = 11;
+    [SerializeField]
+    [Range(5, 11)]
+    int m_secondPassTaskCount = 11;
+
+    // Share of each zone, used only in the pass where the zone stays enabled. The upper limit is
+    // the number of items in the zone, not counting its layers.
+    [SerializeField]
+    [Range(1, 2)]
+    int m_boxShare = 2;
+    [SerializeField]
+    [Range(1, 3)]
+    int m_doorShare = 2;
+    [SerializeField]
+    [Range(1, 2)]
+    int m_sofaShare = 1;
+    [SerializeField]
+    [Range(1, 2)]
+    int m_pillowShare = 1;
 
     public override void Awake()
     {
@@ -60,11 +85,11 @@
             list.Add("letter_b");
         }
 
-        // Both branches give 11.
-        PrepareTaskList(state == 1 ? 11 : 11, list);
+        // Both passes have 11 tasks unless the inspector says otherwise.
+        PrepareTaskList(state == 1 ? m_firstPassTaskCount : m_secondPassTaskCount, list);
 
-        // The last argument is nonzero only in the pass where the zone stays enabled: box 2 and
-        // sofa 1 in state 1, door 2 and pillow 1 in state 4.
+        // The last argument is nonzero only in the pass where the zone stays enabled: box and
+        // sofa in state 1, door and pillow in state 4.
         HiddenObjectActiveZone box = CreateActiveZone(m_zoneOpenBox, null, new string[]
         {
             "layer_fork",
@@ -72,7 +97,7 @@
             "layer_banknote",
             "banknote",
             "layer_az_box_open"
-        }, state == 1 ? 2 : 0);
+        }, state == 1 ? m_boxShare : 0);
         box.onOpen += delegate
         {
             PlaySound("14/ho_open_box");
@@ -87,7 +112,7 @@
             "lump_sugar",
             "layer_scewdriver",
             "layer_az_door_open"
-        }, state == 4 ? 2 : 0);
+        }, state == 4 ? m_doorShare : 0);
         door.onOpen += delegate
         {
             PlaySound("14/ho_open_cupboard");
@@ -97,7 +122,7 @@
         {
             "spring",
             "spool"
-        }, state == 1 ? 1 : 0);
+        }, state == 1 ? m_sofaShare : 0);
         sofa.onOpen += delegate
         {
             PlaySound("14/ho_break_sofa");
@@ -108,7 +133,7 @@
         {
             "silver_chain",
             "knight"
-        }, state == 4 ? 1 : 0);
+        }, state == 4 ? m_pillowShare : 0);
         pillow.onOpen += delegate
         {
             PlaySound("14/ho_shift_pillow");
